Every modal dialog opens at the same standard size, trimmed to the main window and centred on it. If someone stretches a dialog to write or read comfortably, that size is gone the next time the same kind of dialog opens. The position ignores the screen too: when the main window hangs over a screen edge, the dialog can open partly out of reach.

A dialog should reopen at the size the user last gave that kind, for as long as its presenter lives, and always open entirely inside the usable area of the main window's display. Dialogs nobody has resized should keep today's sizing, unless the display is too small.

MakeModal works out the opening rectangle from three things only: the constants DialogWidth and DialogHeight, the main window's scale, and the main window's position and size. Nothing about the previous dialog goes in, and nothing is noted when a dialog closes. So whatever size a user drags a dialog to, the next one starts from 760 by 720 effective pixels again.

The second weakness is in the same arithmetic. The dialog is centred on the owner in physical pixels, and the comment there accepts that a dialog larger than the owner gets a negative offset. No display is consulted at all. If the owner is half off the screen, its centre may be near the edge or beyond it, and the dialog follows. These two belong together, because a remembered size makes the second problem worse: a large size chosen on a big monitor must not be replayed blindly on a small one.

Take an owner of 900 by 700 at (100, 100), scale 1, on a display with a usable area of 1920 by 1040 from the origin. Today the width is the smaller of 760 and 860, so 760, and the height is the smaller of 720 and 660, so 660, placed at (170, 120). The user stretches the dialog to 1000 wide and closes it. Today the next one is 760 by 660 once more. With the new lines it is 1000 by 660 at (50, 120): the chosen width is used, and the untouched height still follows the owner.

Now put an owner of 500 by 450 at (-300, 500) on the same display. Today the dialog is 480 by 410 at (-290, 520), so most of it lies left of the screen. With the new lines the size is the same and the top stays at 520, but the left edge is held at 0. In the other direction, an owner of 900 by 700 at x 1500 puts a 760 wide dialog at 1570 today, with its right edge at 2330. The new position is 1160, which ends exactly at 1920.

The main question is what counts as a size the user chose. Storing whatever size the dialog has when it closes is the obvious answer, and it is wrong. A dialog squeezed to 480 by a small owner would be recorded as 480, and would stay that narrow after the main window is enlarged. So I compare the final size with the size the dialog really opened at, and I do it per axis. An axis that has not moved stays unset, or keeps an earlier choice, which is why the stored pair holds two nullable values.

For the opening size I don't want to rely on the rectangle passed to MoveAndResize. The window may be rescaled by the system as it lands on a display with another scale factor, and that adjustment would then look like a user's resize and be carried into every later dialog. Measuring once the shell has loaded gives the size the dialog actually has, and the later measurement goes through the same helper, so both are in the dialog's own effective pixels. A difference of one effective pixel or less is treated as rounding.

The later measurement comes from the shell's SizeChanged event. The alternative is to read AppWindow.Size in the Closed handler, but by then the window is being torn down and I don't want to depend on which parts of it still answer. Keeping the last measured value in a local and only handing it over in Closed avoids that. Closed is still the right moment to store it, because the comment there already notes that the compose screen's own "Close" button bypasses Dismiss, so recording in Dismiss alone would lose that route.

Storing only at the end also handles a user who stretches a dialog and then drags it back. The two measurements are then equal within the tolerance and nothing new is recorded. If I stored on every size change, the last intermediate size would stick. If the dialog closes before it has loaded, one of the measurements is missing and the stored sizes are left alone.

Sizes are kept in effective pixels, like the constants. A dialog stretched to 1500 physical pixels at scale 1.5 is stored as 1000, and opens 1000 physical pixels wide when the main window is at scale 1. The conversion back still uses the main window's factor, as today, since the dialog is centred on that window and probably lands on the same display. When the conversion truncates a fraction of a pixel, the stored figure does not creep, because an unresized dialog does not rewrite it.

A chosen axis skips the limit set by the owner's size. That limit is a reasonable guess for a dialog nobody has touched, but applying it to a deliberate size would cancel exactly what the user did: in the first example 1000 would be cut to 860. What still applies is the existing floor of 480 by 400 physical pixels, so a dialog shrunk to a sliver reopens at something usable. The display's usable area comes last for both cases and wins over the floor, because it also guarantees that the clamp on the position always has a valid range.

For the display I use DisplayArea with the nearest fallback on the owner's window id. It comes from the windowing library that already supplies AppWindow, so no further import is needed. The work area is the better rectangle than the full bounds, since it leaves the taskbar out. On a usable area narrower than the wanted width, say 1366 against a remembered 1600, the dialog becomes 1366 wide and starts at the left edge of that area.

I keep the sizes in memory on the presenter and do not write them to settings. Saving them across restarts would mean a new stored value with its own format and clean-up, which is a separate decision. The factory constructs a presenter for a given window, so the memory probably lasts as long as that window does, and two windows do not share sizes. The constructor and the signature of PresentAsync stay as they are, so callers need no change. Only MakeModal, which is private, takes the kind as well.

The placement arithmetic moves into small functions that take plain rectangles and numbers, apart from the lookup of the stored size. That separates it from the window calls and makes the cases above easy to work through.

Tests should pin the untouched case first: with no stored size and an owner well inside a large display, the results are the 760 by 660 at (170, 120) from above. Next come a stored width with an unset height, a stored size below the floor, a stored size above the work area, and owners hanging over the left and right edges, including a display whose area does not start at zero. The events need a check by hand: resize, close by each route, reopen, and repeat it after dragging the dialog to a display with a different scale.

@@ -18,6 +18,17 @@
 
     const int OwnerIndex = -8;
 
+    // The smallest size a dialog is limited to, and how much smaller than the owner it stays, in
+    // physical pixels.
+    const int MinWidth = 480, MinHeight = 400, OwnerMargin = 40;
+
+    // A change no larger than this, in effective pixels, is rounding and not the user's doing.
+    const double ResizeTolerance = 1;
+
+    // The size the user gave each kind of dialog, in effective pixels, for as long as this presenter
+    // lives. An axis the user never changed stays null and keeps following the owner window.
+    readonly Dictionary<ModalKind, (double? Width, double? Height)> _chosen = new();
+
     readonly IAppServices _services;
     readonly IAppWindow _window;
     readonly DispatcherQueue _queue;
@@ -81,6 +92,13 @@
         shell.KeyboardAccelerators.Add(escape);
 
         dialog.Content = shell;
+
+        // Loaded gives the size the dialog really opened at, after any limit and scaling; later sizes
+        // are measured the same way, so the two compare like with like.
+        (double Width, double Height)? opened = null, current = null;
+        shell.Loaded += (_, _) => WebLog.Guard("dialog opening size", () => opened ??= MeasureSize(dialog));
+        shell.SizeChanged += (_, _) => WebLog.Guard("dialog size", () => current = MeasureSize(dialog));
+
         page.Changed += (_, _) => WebLog.Guard("dialog title", () => dialog.Title = page.Title ?? TitleFor(kind));
 
         _dialog = dialog;
@@ -88,7 +106,7 @@
         // A new dialog starts unconfirmed, or the flag left by the previous Dismiss would let its
         // frame close skip the question.
         _closeConfirmed = false;
-        MakeModal(dialog);
+        MakeModal(dialog, kind);
 
         dialog.AppWindow.Closing += (sender, args) => WebLog.Guard("dialog closing", () =>
         {
@@ -100,6 +118,8 @@
         });
         dialog.Closed += (_, _) => WebLog.Guard("dialog closed", () =>
         {
+            // Uses the last measured size: the window itself is already going away here.
+            RememberSize(kind, opened, current);
             page.Dispose();
             // Closed from inside (the compose screen's own "Close" button) rather than through Dismiss():
             // drop the stale reference, or a later PresentAsync hears a live dialog and reuses a corpse.
@@ -187,7 +207,7 @@
 
     // An owned window above the owner: XAML's own `Owner` does not exist, and an unowned window can sit
     // behind the app it relates to. The style swap does not disable the owner by itself — only `IsModal` does.
-    void MakeModal(Window dialog)
+    void MakeModal(Window dialog, ModalKind kind)
     {
         var owner = _window.Window;
         var ownerHwnd = WinRT.Interop.WindowNative.GetWindowHandle(owner);
@@ -209,19 +229,60 @@
         // DialogWidth and DialogHeight are in effective pixels; AppWindow sizes are physical, so
         // scale by the main window's DPI factor, or 1 before it has a XamlRoot.
         var scale = _window.XamlRoot?.RasterizationScale ?? 1;
-        var width = (int)(DialogWidth * scale);
-        var height = (int)(DialogHeight * scale);
         var ownerPos = owner.AppWindow.Position;
         var ownerSize = owner.AppWindow.Size;
-        // Clamp to the owner's size less a 40-pixel margin, but never below 480×400: at scale 1.5
-        // the 760 width becomes 1140, and an owner 900 wide limits it to 860.
-        width = Math.Min(width, Math.Max(480, ownerSize.Width - 40));
-        height = Math.Min(height, Math.Max(400, ownerSize.Height - 40));
-        // Centre on the owner in physical pixels; a dialog larger than the owner gets a negative
-        // offset and overhangs both edges equally.
-        dialog.AppWindow.MoveAndResize(new RectInt32(
-            ownerPos.X + (ownerSize.Width - width) / 2,
-            ownerPos.Y + (ownerSize.Height - height) / 2,
-            width, height));
+        var ownerRect = new RectInt32(ownerPos.X, ownerPos.Y, ownerSize.Width, ownerSize.Height);
+        // The work area leaves out the taskbar; Nearest still answers when the owner is off every display.
+        var area = DisplayArea.GetFromWindowId(owner.AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        dialog.AppWindow.MoveAndResize(Place(kind, scale, ownerRect, area));
+    }
+
+    // Where a dialog of this kind opens, in physical pixels: centred on the owner, inside the work area.
+    RectInt32 Place(ModalKind kind, double scale, RectInt32 owner, RectInt32 area)
+    {
+        _chosen.TryGetValue(kind, out var chosen);
+        var width = Extent(chosen.Width, DialogWidth, scale, MinWidth, owner.Width, area.Width);
+        var height = Extent(chosen.Height, DialogHeight, scale, MinHeight, owner.Height, area.Height);
+        return new RectInt32(
+            Offset(owner.X, owner.Width, width, area.X, area.Width),
+            Offset(owner.Y, owner.Height, height, area.Y, area.Height),
+            width, height);
+    }
+
+    // One axis of the size. The standard size is limited by the owner: at scale 1.5 the 760 width
+    // becomes 1140, and an owner 900 wide limits it to 860. A size the user chose may exceed the
+    // owner, but neither may exceed the work area.
+    static int Extent(double? chosen, double standard, double scale, int least, int owner, int area)
+    {
+        var wanted = chosen is { } size
+            ? Math.Max(least, (int)(size * scale))
+            : Math.Min((int)(standard * scale), Math.Max(least, owner - OwnerMargin));
+        return Math.Min(wanted, area);
+    }
+
+    // One axis of the position. Extent never exceeds the area, so the clamp always has a valid range.
+    static int Offset(int ownerStart, int ownerExtent, int extent, int areaStart, int areaExtent)
+    {
+        var centred = ownerStart + (ownerExtent - extent) / 2;
+        return Math.Clamp(centred, areaStart, areaStart + areaExtent - extent);
+    }
+
+    // The dialog's outer size in effective pixels, or null while it has no XamlRoot to scale by.
+    static (double Width, double Height)? MeasureSize(Window dialog)
+    {
+        if (dialog.Content?.XamlRoot is not { } root) return null;
+        var size = dialog.AppWindow.Size;
+        return (size.Width / root.RasterizationScale, size.Height / root.RasterizationScale);
+    }
+
+    // Keep the size the user dragged the dialog to. An axis counts only if it moved away from where it
+    // opened: otherwise a dialog squeezed by a small owner would stay small after the owner grows.
+    void RememberSize(ModalKind kind, (double Width, double Height)? opened, (double Width, double Height)? current)
+    {
+        if (opened is not { } before || current is not { } after) return;
+        _chosen.TryGetValue(kind, out var chosen);
+        if (Math.Abs(after.Width - before.Width) > ResizeTolerance) chosen.Width = after.Width;
+        if (Math.Abs(after.Height - before.Height) > ResizeTolerance) chosen.Height = after.Height;
+        _chosen[kind] = chosen;
     }
 }
